Nothing stops two subject levels from carrying the same description. Inserting "Beginner" a second time, or renaming a level to a description another level already has, succeeds quietly. After that, a lookup by description returns whichever matching row happens to be read last, so the level a user picks by name may not be the one they meant. Inserts and updates should refuse a description that another level already uses and report that nothing changed. There should also be a way to find duplicates that already exist and tell them apart by id, so they can be cleaned up.

The class maintains a small lookup table, we_SubjectLevel, that holds an id and a description. InsertData writes only subjectLevelDescribe and leaves the id to the database. UpdateData overwrites the description of the row whose id the model carries. Both pass the value straight through without checking what is already stored. GetLevelModelByDescribe finds a level by plain equality on the description. Its comments already admit the weak spot: the insert comment says a new row can be found again "as long as descriptions are distinct", and the lookup loop keeps overwriting one model, so the last matching row wins.

Nothing in the class keeps descriptions distinct. The database accepts the duplicate, ExecuteNonQuery reports one affected row, and the caller cannot tell that the lookup by description is now ambiguous. The business layer forwards InsertData, UpdateData and GetLevelModelByDescribe unchanged, so no check happens above this class either.

Take a table with (1, "Beginner") and (2, "Advanced"). Today InsertData with "Beginner" returns 1 and adds a third row. GetLevelModelByDescribe("Beginner") then fills its model from every matching row in turn and keeps the last one, which has no defined order without an ORDER BY. UpdateData with id 2 and description "Beginner" also returns 1, and again two levels answer to the same name.

With the check in place, that InsertData call returns 0 and writes nothing. The UpdateData call that renames level 2 returns 0 and leaves level 2 as "Advanced". UpdateData with id 1 and description "Beginner" still succeeds and returns 1, because the check ignores the row being updated. Saving a level without changing its description must keep working, and that is why the update path needs a variant that excludes an id.

A unique index on subjectLevelDescribe would be stronger. But it changes the stored database rather than the code, and it fails outright on any file that already holds duplicates. I keep the schema as it is and put the check in the data layer.

One core routine does the check. It selects subjectLevelId rows whose description equals the parameter and treats HasRows as "exists". When an id is to be excluded, it appends "and subjectLevelId <> @subjectLevelId" and adds that parameter second. UpdateData's own comment notes that OleDb fills placeholders by position, so the parameter order has to follow the placeholder order. I use a reader and HasRows rather than a scalar count because ExecuteReader and ExecuteNonQuery are the only AccessHelper calls this class makes. The parameters are collected in a list and passed as an array, the same way UpdateData passes its array to ExecuteNonQuery.

Two public overloads sit in front of that routine. DescribeExists(string) serves the insert path and callers that want to validate input before saving. DescribeExists(string, int) serves the update path. The core takes an int? and has a different name, so neither overload can be confused with it. I considered passing 0 as "no exclusion" instead. That would quietly rely on no level ever having id 0, and a nullable says the intent plainly.

The comparison is done by the database with the same "=" that GetLevelModelByDescribe uses, so the check and the lookup agree on what counts as the same description. With Access text comparison this is probably case-insensitive, so "beginner" would be refused once "Beginner" exists. That is the right outcome here, because the lookup would treat those two as colliding anyway. I do not trim or normalise the text. Doing so would make the check disagree with the lookup.

A null description deserves care. An OleDbParameter whose value is null is probably rejected by the provider with a missing-value error. If the check ran first, that error would come from the check instead of from the insert. So the core returns false for null, and the insert or update then proceeds exactly as today and fails or succeeds the same way. Behaviour for null input stays the same.

In InsertData and UpdateData the check goes inside the existing try block, before ExecuteNonQuery. When a duplicate is found the method returns result, which is still 0. The return type and the meaning of a positive number stay as they are, and the bare rethrow still covers any error from the check. Callers that compare the result with 0 already treat 0 as "nothing changed", which is now exactly what happened. This is the one difference callers will see, and it is the difference asked for.

Existing files may already hold duplicates. For those I add GetDuplicateDescribes, a GROUP BY with HAVING count(*) > 1 that lists each repeated description once. I also add GetLevelModelsByDescribe, which, unlike the single-model lookup, builds a fresh model per row ordered by subjectLevelId, so the duplicates can be told apart by id. Both follow GetAllData's convention of returning null rather than an empty list. Before deleting a duplicate, someone would still have to check which sequences point at it, since DeleteData's comment says those sequences then load with a null level.

Several comments become inaccurate or incomplete and need mending. The file header should say that descriptions are kept unique. The insert comment about finding the row "as long as descriptions are distinct" should now say that the class enforces this. The loop comment in GetLevelModelByDescribe should say that duplicates can only come from rows saved before the check, and point to the new list lookup. UpdateData's summary should mention that it refuses a description used by another level. GetLevelModelById, GetAllData and DeleteData need no change, and SequenceDAL's calls to GetLevelModelById are untouched.

There is a gap between the check and the write: two processes inserting the same description at the same moment could both pass. For a single-user desktop database behind one connection string I accept that. Closing the gap fully would take the unique index I chose not to add.

Tests should pin down several cases. Inserting an existing description returns 0 and leaves the row count unchanged. Inserting a new description returns 1. Updating a level to another level's description returns 0 and leaves the stored description unchanged, while re-saving a level with its own description returns 1. DescribeExists(s, id) returns false when the only match is the excluded id. A null description reaches ExecuteNonQuery exactly as before. On a table seeded with two "Beginner" rows, GetDuplicateDescribes returns just "Beginner", GetLevelModelsByDescribe returns both ids in ascending order, and on a clean table both new methods return null.

@@ -3,7 +3,9 @@
  * builds SubjectLevelModel objects from it. SequenceDAL calls GetLevelModelById for every sequence
  * row it loads, to fill that sequence's level. Every query goes through AccessHelper with the
  * shared connection string, passes its values as OleDb parameters and rethrows any exception
- * unchanged.
+ * unchanged. Descriptions are kept unique: InsertData and UpdateData refuse a description that
+ * another level already carries and return 0 without writing anything. Duplicates saved before
+ * that check existed can be listed with GetDuplicateDescribes and GetLevelModelsByDescribe.
  */
 using FunctionEnglish.Models;
 using System;
@@ -29,8 +31,14 @@
 
             try
             {
-                // The new id is not returned; GetLevelModelByDescribe can find the row afterward
-                // as long as descriptions are distinct.
+                // A description that another level already uses is refused: nothing is inserted
+                // and 0 is returned.
+                if (DescribeExists(levelModel.SubjectLevelDescribe))
+                {
+                    return result;
+                }
+                // The new id is not returned; GetLevelModelByDescribe can find the row afterward,
+                // since the check above keeps descriptions distinct.
                 result = AccessHelper.ExecuteNonQuery(Conn, CommandType.Text, sql, param);
             }
             catch
@@ -97,8 +105,9 @@
                     if (reader.HasRows)
                     {
                         subLevelModel = new SubjectLevelModel();
-                        // If two levels share a description, the id of the last one read is
-                        // returned.
+                        // If two levels share a description (only possible for rows saved before
+                        // InsertData and UpdateData checked for duplicates), the id of the last one
+                        // read is returned; GetLevelModelsByDescribe returns all of them.
                         while (reader.Read())
                         {
                             subLevelModel.SubjectLevelId = Convert.ToInt32(reader["SubjectLevelId"]);
@@ -148,6 +157,74 @@
         }
 
         /// <summary>
+        /// 根据SubjectLevelDescribe得到所有SubjectLevelModel
+        /// Unlike GetLevelModelByDescribe, keeps every matching row, ordered by id, so that
+        /// duplicates listed by GetDuplicateDescribes can be told apart.
+        /// </summary>
+        /// <param name="levelModelDescribe"></param>
+        /// <returns></returns>
+        public static List<SubjectLevelModel> GetLevelModelsByDescribe(string levelModelDescribe)
+        {
+            // Like GetAllData, returns null rather than an empty list when nothing matches.
+            List<SubjectLevelModel> list = null;
+            string sql = "select    subjectLevelId,subjectLevelDescribe from we_subjectLevel where subjectLevelDescribe = @subjectLevelDescribe order by subjectLevelId";
+            OleDbParameter param = new OleDbParameter("subjectLevelDescribe", levelModelDescribe);
+            try
+            {
+                using (OleDbDataReader reader = AccessHelper.ExecuteReader(AccessHelper.conString, CommandType.Text, sql, param))
+                {
+                    if (reader.HasRows)
+                    {
+                        list = new List<SubjectLevelModel>();
+                        while (reader.Read())
+                        {
+                            SubjectLevelModel subLevelModel = new SubjectLevelModel();
+                            subLevelModel.SubjectLevelId = Convert.ToInt32(reader["SubjectLevelId"]);
+                            subLevelModel.SubjectLevelDescribe = reader["SubjectLevelDescribe"].ToString();
+                            list.Add(subLevelModel);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获得重复的SubjectLevelDescribe
+        /// Lists each description that more than one level carries, once.
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetDuplicateDescribes()
+        {
+            // Returns null, not an empty list, when no description is duplicated.
+            List<string> list = null;
+            string sql = "select subjectLevelDescribe from we_subjectLevel group by subjectLevelDescribe having count(*) > 1";
+            try
+            {
+                using (OleDbDataReader reader = AccessHelper.ExecuteReader(AccessHelper.conString, CommandType.Text, sql))
+                {
+                    if (reader.HasRows)
+                    {
+                        list = new List<string>();
+                        while (reader.Read())
+                        {
+                            list.Add(reader["subjectLevelDescribe"].ToString());
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Removes one level by id; sequences that still hold this id will then load with a null
         /// level through GetLevelModelById.
         /// </summary>
@@ -169,7 +246,8 @@
         }
 
         /// <summary>
-        /// Overwrites only the description of the row whose id the model carries.
+        /// Overwrites only the description of the row whose id the model carries. A description
+        /// that another level already uses is refused and 0 is returned.
         /// </summary>
         public static int UpdateData(SubjectLevelModel levelModel)
         {
@@ -185,6 +263,11 @@
             };
             try
             {
+                // The level's own row is ignored, so saving it with its current description works.
+                if (DescribeExists(levelModel.SubjectLevelDescribe, levelModel.SubjectLevelId))
+                {
+                    return result;
+                }
                 result = AccessHelper.ExecuteNonQuery(Conn, CommandType.Text, sql, param);
             }
             catch
@@ -192,6 +275,58 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断SubjectLevelDescribe是否已存在
+        /// </summary>
+        /// <param name="levelModelDescribe"></param>
+        /// <returns></returns>
+        public static bool DescribeExists(string levelModelDescribe)
+        {
+            return DescribeExistsCore(levelModelDescribe, null);
+        }
+
+        /// <summary>
+        /// Same check, ignoring the level with the given id, so that a level may keep its own
+        /// description.
+        /// </summary>
+        public static bool DescribeExists(string levelModelDescribe, int excludeLevelId)
+        {
+            return DescribeExistsCore(levelModelDescribe, excludeLevelId);
+        }
+
+        private static bool DescribeExistsCore(string levelModelDescribe, int? excludeLevelId)
+        {
+            // A null description cannot equal any stored value, so there is nothing to compare;
+            // the caller's insert or update then behaves as it did without the check.
+            if (levelModelDescribe == null)
+            {
+                return false;
+            }
+            bool exists = false;
+            // Plain equality, the same comparison GetLevelModelByDescribe uses.
+            string sql = "select subjectLevelId from we_subjectLevel where subjectLevelDescribe = @subjectLevelDescribe";
+            List<OleDbParameter> param = new List<OleDbParameter>();
+            param.Add(new OleDbParameter("@subjectLevelDescribe", levelModelDescribe));
+            if (excludeLevelId.HasValue)
+            {
+                // The id placeholder follows the description, so its parameter is added second.
+                sql += " and subjectLevelId <> @subjectLevelId";
+                param.Add(new OleDbParameter("@subjectLevelId", excludeLevelId.Value));
+            }
+            try
+            {
+                using (OleDbDataReader reader = AccessHelper.ExecuteReader(AccessHelper.conString, CommandType.Text, sql, param.ToArray()))
+                {
+                    exists = reader.HasRows;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return exists;
         }
     }
 }
